The concurrency test in the logger tests cannot fail cleanly. If the logger throws on the worker thread, for example an IOException because the file is still open in the other writer, the exception escapes a bare thread and takes down the whole test process. If the logger throws on the test thread instead, the test never waits for the worker, so cleanup can race with a logger that is still writing. A logger failure under contention should show up as an ordinary failure of this one test, with its real exception, and no temp files should be left behind.

The test `SeparateLoggersWritingOnePathConcurrentlyLoseNoEntry` starts a `Thread` that runs `RecordEntries(LogTypes.ExceptionLog, logPath)`. It then calls `RecordEntries(LogTypes.FileLog, logPath)` on the test thread, calls `thread.Join()`, and counts matches. All of this sits inside a `try` whose `finally` deletes `logPath`. The point of the test is to push two logger instances into the same file at the same moment. That is exactly when a logger that opens the file without sharing is likely to throw.

There are two failure paths, and both go wrong. First, if a `RecordLog` call inside the worker lambda throws, nothing catches it. In .NET an unhandled exception on a thread created with `new Thread` ends the process. The test runner then reports a crashed host rather than a failed test, and every other test in the run goes down with it. Second, if a call on the test thread throws, control skips `thread.Join()` and goes straight to the `finally`. `File.Delete(logPath)` then runs while the worker is still looping through its 1000 writes. On Windows the delete can itself fail with a sharing violation, which hides the real exception. Even when the delete succeeds, the worker's next append recreates the file after cleanup, and that temp file is never removed.

The fix has two parts. The worker body gets its own try/catch. It records what it catches in a local captured as an `ExceptionDispatchInfo`. The test thread's writes get a nested try/finally whose `finally` always joins the worker. Only after the join does the test rethrow the worker's error with `threadError.Throw()` and then run the count assertion. The outer try/finally with `File.Delete` stays as it is, so the delete now always runs after the worker has stopped.

I choose `ExceptionDispatchInfo` rather than storing a plain `Exception` and writing `throw error;`. A plain rethrow resets the stack trace to the test thread, which throws away the most useful part of the report, namely where inside the logger the failure came from. `Capture` and `Throw` keep the original trace. This needs `using System.Runtime.ExceptionServices;`, which I place in alphabetical order among the existing System imports. I also considered wrapping the whole body in `Assert.All`, or using a `Task` and calling `.Wait()`. The file already builds its concurrency out of a raw `Thread` and `RecordEntries`, and a task would wrap the failure in an `AggregateException`. So the explicit capture is the smaller and clearer change.

The join goes in an inner `finally` rather than the outer one, and that placement matters. If `thread.Start()` itself failed, a join in the outer `finally` would throw a `ThreadStateException` on an unstarted thread and mask the original error. With the join nested inside, it only runs once the thread has actually started. The `Thread` is now created before the outer `try`, since the lambda needs the captured `threadError` local. Creating the thread does not touch the file, so nothing needs cleaning up if that step fails.

Consider a few edge cases. If both threads throw, the test thread's exception propagates from the inner block. The worker's exception is dropped, but the worker is still joined first, so cleanup stays safe. Reading `threadError` after `Join` is safe, because `Join` guarantees the worker's writes are visible. When neither side throws, the flow matches today: the worker finishes, `threadError` is null, and the assertion still demands 2000 Multiline-anchored matches of `Entry("entry", LogLevel.Info)`. No check is loosened.

Here are two example runs. Suppose the worker's 500th `RecordLog` throws `IOException` because the file is in use. Today the exception escapes the lambda and the test host process terminates. With the change, the worker stores it and ends, the test thread finishes its 1000 entries, and the join returns. `threadError.Throw()` then raises that `IOException` with its original logger stack trace, and the file is deleted. Now suppose the test thread's 10th write throws instead. Today `File.Delete` runs while the worker may still be writing, and it can throw or leave a recreated file. With the change, the worker is joined first, the original exception propagates, and the delete removes the finished file.

The comment that explains the Multiline anchors still holds, so it stays. I add short comments at the catch and at the join, so that nobody later "simplifies" the lambda back to one line or moves the join after the assertion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using FlasherLogger.AbstractFlasher;
@@ -85,12 +86,38 @@
         public void SeparateLoggersWritingOnePathConcurrentlyLoseNoEntry()
         {
             string logPath = NewLogPath();
+            ExceptionDispatchInfo threadError = null;
+            Thread thread = new Thread(() =>
+            {
+                // An exception escaping a worker thread ends the whole test process rather than
+                // failing this test, so it is kept here and rethrown on the test thread.
+                try
+                {
+                    RecordEntries(LogTypes.ExceptionLog, logPath);
+                }
+                catch (Exception e)
+                {
+                    threadError = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             try
             {
-                Thread thread = new Thread(() => RecordEntries(LogTypes.ExceptionLog, logPath));
                 thread.Start();
-                RecordEntries(LogTypes.FileLog, logPath);
-                thread.Join();
+                try
+                {
+                    RecordEntries(LogTypes.FileLog, logPath);
+                }
+                finally
+                {
+                    // The worker must be done before the file is read or deleted, even when the
+                    // writes on this thread throw, or it could still hold the file or recreate it
+                    // after cleanup.
+                    thread.Join();
+                }
+                if (threadError != null)
+                {
+                    threadError.Throw();
+                }
                 // Multiline anchors each match at a line start, so interleaved writes break
                 // entries and drop the count below 1000 plus 1000.
                 Assert.Equal(2000, Regex.Matches(File.ReadAllText(logPath), "^" + Entry("entry", LogLevel.Info), RegexOptions.Multiline).Count);
